The effects catalogue tests stop at the first entry that goes wrong. One bad effect hides every later one, a wrong list of video ids keeps the audio catalogue from being checked at all, and a type mismatch does not say which entry it came from. We want a single run to show every failing entry by its id, with the video and audio catalogues judged independently. The tests should also pin exactly which video effects take a file: today three are tried, and nothing notices if another effect starts offering one.

The present catalogue test does four jobs in one method. It compares the sorted video ids with the table, does the same for the audio ids, then loops over the video entries creating each effect, and finally loops over the audio entries. Every one of these steps is a plain assertion, so the first that fails ends the method and whatever comes after it is never looked at.

That ordering matters most when the catalogue changes. If a video effect is registered without a matching key in VideoTypes, the very first Assert.Equal throws. The audio ids are then not compared, and no effect of either kind is created. A person fixing the table learns about the next problem only on the next run, and about the one after that on the run after.

The loops have a second weakness, which is what they say. Assert.Equal(VideoTypes[entry.Id], effect?.GetType()) compares two types, so a mismatch reports an expected and an actual type, not the entry id. Take the audio entry dtln, which the table maps to DTLNDenoiserEffect. If the service creates a DelayAudioEffect for it, the present failure shows those two types and stops. The reader has to search the table for the id, and any audio entry after dtln stays unexamined.

The file test has a gap of a different kind. It walks a literal array of BackgroundMask, greenScreen and overlay, and Single demands one file parameter of each. Nothing looks at the other video effects, though. Suppose nightVision gains a FileEffectParameter: the present tests still pass, because that entry is only checked for its type, and the case of choosing a file before the first frame goes untested for it.

I considered turning the loops into theories with one case per id, which is the usual way to get separate results. It would mean calling AppDataFolder.StartedEffectsService for each case instead of once per test, and I expect starting the service to be the expensive part, though that still has to be checked. It would also lose something: today all effects of one kind are created one after another from the same service, with the video ones disposed in between, and that sequence can expose trouble that isolated creation does not. So I keep one service per test and make the loop tolerant instead.

The means is a small generic helper, CheckEach. It takes the entries, a function that gives the id, and the check to run. Each check goes through Record.Exception, so a thrown assertion or any other exception is kept with the id and the loop moves on. At the end a single Assert.True fails if anything was collected, with all the texts joined by line breaks. I use the whole exception rather than just its message, since an effect that throws while being created is hard to place without the stack trace. The helper is generic because the video entries, the audio entries and plain id strings all pass through it.

For the dtln example the new result is a failure text that begins with dtln and a colon, followed by the exception with the expected DTLNDenoiserEffect and the actual DelayAudioEffect. If a second audio entry is also wrong, it appears in the same text under its own id. With no failures the list is empty, the count is zero and the assertion holds, so a healthy catalogue passes just as it does now.

The id comparisons move apart, one test for video and one for audio, each still comparing complete sorted lists. An unknown id therefore still fails its own comparison. It also fails in the creation test, where the table lookup throws for the missing key; that exception is now recorded under the id and the remaining entries are still created. Missing ids and ids listed twice keep failing in the comparison, as the comment there explains.

Carrying on after a failure brings one obligation. In the audio loop the effect is disposed on the line after the assertion, so a mismatch skips the disposal. That hardly matters while the test ends there, but once the loop goes on, the later effects would be created while the wrong one is still alive. I therefore tie disposal to a using declaration placed before the assertion. It accepts null, so the None entry, which creates no effect, and an effect that is not IDisposable are both fine. The video loop already uses a using declaration and needs no such care.

For the file effects I lift the three ids into a FileEffectIds array, so that two tests can share them. The new test visits every video entry, creates its effect, and expects one file parameter if the id is in the array and none otherwise. In the nightVision example the count is 1 where 0 is expected, so the test fails and names nightVision, and whoever adds the parameter is led to put the id in the array, which brings it into the other file test too. That exactly these three take a file is what the opening comment and the literal array imply today; I take it as the intended state.

That test counts the parameters only after creating the effect, the same order the existing file test uses, because I have no ground for assuming that they are complete earlier. I also allow for Parameters being null on an entry that has none, probably the case for None if for any, and treat it as zero. The existing file test keeps its Single call and its assignment of background.png; only the loop around it changes, so an exception from overlay no longer depends on BackgroundMask and greenScreen passing first.

Two comments have to follow. The opening description speaks of a second test and has to cover the wider set and the collected reporting. The remark that the file test has no assert is no longer quite right either, since the helper asserts on its behalf, so it now speaks of the check itself. The method names change with the split, which should affect nothing beyond the names a test runner shows.

@@ -1,9 +1,10 @@
 /*
  * Compares the catalogue of a started EffectsService with two fixed tables that map ids to effect
  * types. The table keys must be exactly the catalogue's ids, in any order. Creating each entry
- * must give an instance of exactly the mapped type, or null where the table holds null. A second
- * test sets the file parameter of the video effects that have one, right after creating them and
- * before any frame is drawn, and passes if nothing throws.
+ * must give an instance of exactly the mapped type, or null where the table holds null. Further
+ * tests pin which video effects take a file, and set that file right after creating them, before
+ * any frame is drawn. Tests that visit several entries go on after a failure and report every
+ * failing entry with its id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
             ["nightVision"] = typeof(NightVisionEffect),
         };
 
+        /// <summary>
+        /// Ids of the video effects that take a file, each through exactly one file parameter. All
+        /// other video effects must have no file parameter.
+        /// </summary>
+        private static readonly string[] FileEffectIds = { "BackgroundMask", "greenScreen", "overlay" };
+
         private static readonly Dictionary<string, Type> AudioTypes = new Dictionary<string, Type>
         {
             ["None"] = null,
@@ -72,29 +79,64 @@
         };
 
         [Fact]
-        public void EveryCatalogueEntryCreatesTheEffectItIsRegisteredWith()
+        public void TheVideoCatalogueHoldsExactlyTheIdsOfItsTable()
         {
             var service = AppDataFolder.StartedEffectsService();
 
             // Both sides are sorted, so only the set of ids matters. An id listed twice in the
             // catalogue would still fail, because the table cannot hold it twice.
             Assert.Equal(VideoTypes.Keys.OrderBy(k => k), service.GetVideoEffects().Select(e => e.Id).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void TheAudioCatalogueHoldsExactlyTheIdsOfItsTable()
+        {
+            var service = AppDataFolder.StartedEffectsService();
+
             Assert.Equal(AudioTypes.Keys.OrderBy(k => k), service.GetAudioEffects().Select(e => e.Id).OrderBy(k => k));
-            foreach (var entry in service.GetVideoEffects())
+        }
+
+        [Fact]
+        public void EveryVideoEntryCreatesTheEffectItIsRegisteredWith()
+        {
+            var service = AppDataFolder.StartedEffectsService();
+
+            CheckEach(service.GetVideoEffects(), e => e.Id, entry =>
             {
                 // A using declaration accepts null, so the entry that creates no effect needs no
                 // special case, and each effect is disposed before the next one is created.
                 using var effect = service.CreateVideoEffect(entry);
                 Assert.Equal(VideoTypes[entry.Id], effect?.GetType());
-            }
+            });
+        }
 
-            foreach (var entry in service.GetAudioEffects())
+        [Fact]
+        public void EveryAudioEntryCreatesTheEffectItIsRegisteredWith()
+        {
+            var service = AppDataFolder.StartedEffectsService();
+
+            CheckEach(service.GetAudioEffects(), e => e.Id, entry =>
             {
                 var effect = service.CreateAudioEffect(entry);
+                // Disposed even when the assert below fails, because the other entries still follow.
+                using var disposable = effect as IDisposable;
                 // GetType must match exactly, so a subclass of the mapped type would fail.
                 Assert.Equal(AudioTypes[entry.Id], effect?.GetType());
-                (effect as IDisposable)?.Dispose();
-            }
+            });
+        }
+
+        [Fact]
+        public void OnlyTheListedVideoEffectsTakeAFile()
+        {
+            var service = AppDataFolder.StartedEffectsService();
+
+            CheckEach(service.GetVideoEffects(), e => e.Id, entry =>
+            {
+                using var effect = service.CreateVideoEffect(entry);
+                // Counted once the effect exists, the same order as in the next test.
+                var fileCount = entry.Parameters?.OfType<FileEffectParameter>().Count() ?? 0;
+                Assert.Equal(FileEffectIds.Contains(entry.Id) ? 1 : 0, fileCount);
+            });
         }
 
         [Fact]
@@ -102,15 +144,34 @@
         {
             var service = AppDataFolder.StartedEffectsService();
 
-            foreach (var id in new[] { "BackgroundMask", "greenScreen", "overlay" })
+            CheckEach(FileEffectIds, id => id, id =>
             {
                 var entry = service.GetVideoEffects().Single(e => e.Id == id);
                 using var effect = service.CreateVideoEffect(entry);
                 // Single requires each of these effects to have exactly one file parameter. The
-                // test has no assert: it passes if setting the file on a fresh effect throws
-                // nothing.
+                // check has no assert of its own: it passes if setting the file on a fresh effect
+                // throws nothing.
                 entry.Parameters.OfType<FileEffectParameter>().Single().Value = "background.png";
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on every entry, even after one has failed, and then fails once with the
+        /// id and the exception of each entry that did not pass.
+        /// </summary>
+        private static void CheckEach<T>(IEnumerable<T> entries, Func<T, string> idOf, Action<T> check)
+        {
+            var failures = new List<string>();
+            foreach (var entry in entries)
+            {
+                var error = Record.Exception(() => check(entry));
+                if (error != null)
+                {
+                    failures.Add($"{idOf(entry)}: {error}");
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
